When discovered model ids are handed to the model list, some are left out: ids that are not conversation models, GPT ids outside the fixed list, and ids beyond the limit of 500. Today that happens silently, so a user whose provider offers a model that never appears has no way to learn why. The list should also say which discovered ids it left out and for which of those reasons. The answer must match the latest discovery and never name an id that is currently selectable. Which models are offered, and in what order, stays as it is.

AddDiscovered has three ways of dropping an id and none leaves a trace. The IsConversation filter removes some before the loop body runs, Take(500) cuts the tail, and the GPT check continues past ids that the constructor did not seed. A fourth case, an id already in models, also continues, but that one is harmless because the id is on offer. The method returns nothing, so whoever looks at the list afterwards cannot tell a model the provider never offered from one that was turned away here.

The reason is only known at the moment of the decision, so that is where I want to record it. Working it out afterwards, by comparing the input with All, would mean repeating the filter, the family rule and the cap elsewhere, and the cap depends on position in the input. Returning the skipped ids from AddDiscovered is another option, but ReplaceDiscovered and UseCatalog call it internally and would have to pass the result on. A read-only dictionary on the class, from id to reason, sits naturally beside All and leaves every signature alone.

To see the ids that the filter and the cap discard, the loop has to visit all distinct ids instead of a pre-filtered, truncated sequence. Taking Distinct before the conversation test yields the same ids in the same order as taking it after. The cap becomes a counter that goes up for each conversation id before the check for existing entries, so ids already present still use up places exactly as they do now. The price is that a long input is walked to its end rather than abandoned after 500, which is cheap for a list of strings.

The order of the checks decides which reason wins. An id that is already in models is never reported, even past the cap, because telling the user it was left out would be false. A GPT id past the cap gets the family reason rather than the limit, since a shorter input would not bring it in either. Only an id that would otherwise have been added is reported as over the limit.

Take ReplaceDiscovered with "kimi-k3", "gpt-7" and "gpt-5.5". Under the present lines kimi-k3 is added, gpt-5.5 is already there from the fixed list, and gpt-7 disappears. Under the new lines the models are the same, and Skipped holds one entry, gpt-7 with FixedFamily. With 501 new conversation ids outside the GPT family, the last one vanishes today; afterwards it is still not offered but stands in Skipped as OverLimit.

The record has to follow the list through its other operations. ReplaceDiscovered starts a new discovery, so it clears the old reasons first. UseCatalog only feeds accepted ids back in, so clearing there would lose answers that still hold. It has a quirk of its own: two AddDiscovered calls with 300 different new ids each give 600 entries, and the rebuild takes only the first 500. The other 100 drop out silently today and will now be recorded as over the limit. An id skipped earlier and accepted later must leave the record, so adding a model also removes its entry.

One caller passes ids deserialized from a stored JSON array, and such an array can contain null in spite of the declared type. A null that IsConversation rejects is merely filtered out at present, but as a dictionary key it would throw, so I record a rejected id only when it is not null. The existing callers use these methods as statements and read All, so none of them has to change; showing the reasons in the window is separate work.

A test should pin each reason with one id, the absence of gpt-5.5 from the record, and the 501st id. It should also check that ReplaceDiscovered forgets earlier reasons, that UseCatalog keeps them, and that an id turned away by the cap leaves the record once a later AddDiscovered accepts it. Comparing the ids in All for a mixed input would guard the promise that the offered models do not move.

@@ -21,6 +21,27 @@
     private HashSet<string>? gptPermissions;
     private VerifiedModelCatalog? catalog;
 
+    /// <summary>
+    /// Why a discovered id was left out of the list.
+    /// </summary>
+    public enum DiscoverySkip
+    {
+        /// <summary>The id is not a usable conversation model reference.</summary>
+        NotConversation,
+        /// <summary>The family is offered only through the constructor's fixed list.</summary>
+        FixedFamily,
+        /// <summary>The id came after the cap on discovered ids was used up.</summary>
+        OverLimit
+    }
+
+    private readonly Dictionary<string, DiscoverySkip> skipped = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Discovered ids that were left out since the last ReplaceDiscovered. An id that is in All is
+    /// never listed here.
+    /// </summary>
+    public IReadOnlyDictionary<string, DiscoverySkip> Skipped => skipped;
+
     public void UseGptPermissions(IEnumerable<string>? ids)
         => gptPermissions = ids?.ToHashSet(StringComparer.Ordinal);
 
@@ -38,11 +59,13 @@
             .ToArray();
         // Removal must come first because AddDiscovered skips any id already present.
         models.RemoveAll(m => !m.Native && !m.Optimized);
+        // Earlier skip reasons stay, because only ids that were accepted are rebuilt here.
         AddDiscovered(discovered);
     }
 
     public void ReplaceDiscovered(IEnumerable<string> ids)
     {
+        skipped.Clear();
         models.RemoveAll(m => !m.Native && !m.Optimized);
         AddDiscovered(ids);
     }
@@ -107,14 +130,33 @@
 
     public void AddDiscovered(IEnumerable<string> ids)
     {
-        // The 500 cap applies before existing ids are skipped, so skipped ids still count toward
-        // it.
-        foreach (var id in ids.Where(IsConversation).Distinct().Take(500))
+        var counted = 0;
+        foreach (var id in ids.Distinct())
         {
+            if (!IsConversation(id))
+            {
+                // Deserialized id lists can contain null, which cannot be a dictionary key.
+                if (id is not null) skipped[id] = DiscoverySkip.NotConversation;
+                continue;
+            }
+            // The 500 cap counts every conversation id, so ids that are already present or belong
+            // to GPT still count toward it.
+            var withinLimit = counted++ < 500;
             if (models.Any(m => m.Id == id)) continue;
             var family = FamilyOf(id);
             // GPT entries come only from the constructor's fixed list.
-            if (family == "GPT") continue;
+            if (family == "GPT")
+            {
+                skipped[id] = DiscoverySkip.FixedFamily;
+                continue;
+            }
+            if (!withinLimit)
+            {
+                skipped[id] = DiscoverySkip.OverLimit;
+                continue;
+            }
+            // An earlier call may have left this id out.
+            skipped.Remove(id);
             var online = catalog?.Find(id);
             // A verified catalog entry takes precedence over the static catalogs. With no context
             // found, the window and compaction limit become 0.
